In the Lwin edit view, the length and width labels end up back at the model's own position instead of beside the bars they describe, so the numbers pile up in one spot and cannot be matched to a dimension. The length, width and height labels should each sit with their main bar, and drawing the two extra Lwin bars should not disturb them. An Lwin with a height from the ground of zero or less should also show no margin bar, with the margin label left at the model's position. Positive heights should look as they do today.

The Lwin layout places its main bars first and then draws two extra bars for the second size set. While setting up EditViewWidth2Line it also assigns _dingleiLocalPostion to EditViewWidthTxT, and while setting up EditViewLength2Line it does the same to EditViewLengthTxT. Whatever position those labels had before, they finish at the model's own point. Two different numbers therefore share one spot, and neither is next to the bar it measures. The height label is probably in the same state, since nothing around the height bar's final turn moves it.

The two assignments look like a leftover of the pattern where a bar and its label are both started from the model's position. That pattern makes sense when the label is moved afterwards, but here the extra bars have no labels of their own and simply borrow the main ones. The label text presumably describes the main length and width, which still has to be checked where the text is filled in. On that reading, the labels belong to the main bars and the extra bars should leave them alone.

I want each label to take the local position of its bar once the main bars are in place. I could repeat every Translate call for the label, but that duplicates the size arithmetic, and Translate works in the object's own axes by default, so a label with a leftover rotation would drift in the wrong direction. Copying localPosition avoids both problems and does not touch the label's rotation. It relies on bar and label sharing the same local frame, which the existing code already assumes when it gives both the same _dingleiLocalPostion.

The right moment is just after the height bar gets its 90 degree Z turn and before the extra bars begin. By then the length, width and height bars should all be where they will stay, and assigning localRotation turns an object without changing its localPosition. As an example, take a model at (0, 0.9, 0) whose length bar sits at (0.6, 0.9, 0.03). Under the present lines the length label finishes at (0, 0.9, 0); under the new ones it finishes at (0.6, 0.9, 0.03). This only holds if the two later assignments go as well, because otherwise they would undo the copy straight away.

The margin bar is the other loose end in this layout. It is scaled by HeightFromGround / 20 and pushed down by half the height with no check on the sign. At a height of 0 the scale is (0, 2, 0.2), a bar flattened on one axis rather than one deliberately hidden. At -200 the x scale becomes -10, and moving down by a negative distance lifts both the bar and its label above the model, which measures nothing meaningful.

I take a height above zero as the condition for drawing it. At 900 the x scale is still 45 and both bar and label still move down by 900 / ShareMethods.exceptNum / 2, so ordinary cases keep their result. At 0 or -200 the bar's scale becomes (0, 0, 0) and the label stays at the model's position, where it has just been put. I leave the label active instead of switching it off, because its visibility may well be controlled elsewhere. The scale is assigned on every pass, so a later positive height brings the bar back.

HeightFromGround.Value is still read in this layout, so a missing value still throws as it does now; that is a separate question. The description at the top also needs to say where the Lwin labels sit and when the margin bar is absent. As far as I know, other code reaches this class through AccurateDrawShareMathods.current to look up a wall by its GUID, and that lookup is unaffected by label placement.

A test should lay out an Lwin with distinct length, width and height and check that each of the three labels has the same localPosition as its main bar after the whole layout has run, so that a later reset is caught. It should also try heights of 900, 0 and -200, expecting an x scale of 45 in the first case and a zero scale with an unmoved margin label in the other two. Running 0 and then 900 on the same objects would confirm that the bar reappears.

@@ -4,8 +4,10 @@
  * local position. It then moves each length, width, height and margin bar from that point by half
  * of the matching size, converted to scene units with ShareMethods.exceptNum. Each bar is scaled
  * along its x axis by size / 20 and shifted while its rotation is identity, then turned into
- * place. Lwin gets its own layout with two extra bars for LWinBSpecification. Every other type
- * shows a floor plate and lifts the model by its height from the ground.
+ * place. Lwin gets its own layout with two extra bars for LWinBSpecification, and its length,
+ * width and height labels sit at the position of the main bars. Every other type shows a floor
+ * plate and lifts the model by its height from the ground. A height from the ground of zero or
+ * below gives no margin bar for any type.
  */
 using UnityEngine;
 using GaiaDrawingEnginee.Attachment;
@@ -105,10 +107,16 @@
             EditViewHeightLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 
 
+            // The main bars are in their final places here, and turning a bar does not move it, so
+            // each label takes the local position of its bar. The two extra bars below have no
+            // labels of their own and must leave these where they are.
+            EditViewLengthTxT.transform.localPosition = EditViewLengthLine.transform.localPosition;
+            EditViewWidthTxT.transform.localPosition = EditViewWidthLine.transform.localPosition;
+            EditViewHeightTxT.transform.localPosition = EditViewHeightLine.transform.localPosition;
+
             //飘窗上需要额外绘制两个尺寸
             //飘窗宽度
             EditViewWidth2Line.transform.localPosition = _dingleiLocalPostion;
-            EditViewWidthTxT.transform.localPosition = _dingleiLocalPostion;
 
             // This bar uses the second size set, LWinBSpecification. It moves forward by that full
             // length plus 0.03 and left by half that width.
@@ -119,7 +127,6 @@
             //飘窗长度
 
             EditViewLength2Line.transform.localPosition = _dingleiLocalPostion;
-            EditViewLengthTxT.transform.localPosition = _dingleiLocalPostion;
 
             EditViewLength2Line.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
             // The second length bar moves forward by half of LWinBSpecification.Length and is then
@@ -133,12 +140,20 @@
             EditViewMarginTxT.transform.localPosition = _dingleiLocalPostion;
 
             EditViewMarginLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            // The margin bar is scaled by HeightFromGround / 20 and moved down by half of it, and
-            // its label moves with it. This branch has no zero check, so a HeightFromGround of 0
-            // gives an x scale of 0.
-            EditViewMarginLine.transform.localScale = new Vector3(attachment.HeightFromGround.Value / 20, 2f, 0.2f);
-            EditViewMarginLine.transform.Translate(Vector3.down * (attachment.HeightFromGround.Value / ShareMethods.exceptNum / 2));
-            EditViewMarginTxT.transform.Translate(Vector3.down * (attachment.HeightFromGround.Value / ShareMethods.exceptNum / 2));
+            // With a positive height, the margin bar is scaled by HeightFromGround / 20 and moved
+            // down by half of it, and its label moves with it. Otherwise there is no margin to
+            // measure: the bar's scale is set to zero so it draws nothing, and its label stays at
+            // the model's position.
+            if (attachment.HeightFromGround.Value > 0)
+            {
+                EditViewMarginLine.transform.localScale = new Vector3(attachment.HeightFromGround.Value / 20, 2f, 0.2f);
+                EditViewMarginLine.transform.Translate(Vector3.down * (attachment.HeightFromGround.Value / ShareMethods.exceptNum / 2));
+                EditViewMarginTxT.transform.Translate(Vector3.down * (attachment.HeightFromGround.Value / ShareMethods.exceptNum / 2));
+            }
+            else
+            {
+                EditViewMarginLine.transform.localScale = new Vector3(0f, 0f, 0f);
+            }
 
             EditViewMarginLine.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 
